SimpleHostDefinitions holds the tag names of the contract, but it gives no help when code receives a tag name as a plain string and that name is wrong. A name such as "HitId" instead of "HitID" is easy to write, and nothing in the class reports it. Callers need to be able to pass a name to SimpleHostDefinitions.RequireTag and get it back if it is a defined tag. Otherwise they should get an ArgumentException that quotes the bad name and, when only the case is wrong, gives the correct spelling. The easily confused spellings should also be documented. All tag values must stay unchanged.

SimpleHostDefinitions is a static class of string constants, one for each tag used with the SimpleHost contract. Code that refers to TagHitId or TagTimeStamp directly is safe, because the compiler rejects a misspelled identifier. That protection ends when a tag name arrives as a plain string, for instance from a literal or a configuration value. The class offers constants and nothing else, so it has no way to say whether such a string is one of its tags.

The spellings make this gap matter. The constant TagHitId has the value "HitID", so a developer who derives the string from the identifier gets the wrong case. TagTimeStamp has the value "TimeStamp", where many people would write "Timestamp". The summary of TagHotlistName says "hot list name" in separate words, although the value is "HotlistName". The existing summaries do not warn about any of these points.

What happens with a wrong name today depends on the code that uses it. Tag names like these are probably compared exactly, so a lookup with the wrong case most likely finds nothing and the mistake looks like missing data. I can't confirm that from this class, so the other code still has to be checked before anyone relies on it. Either way, the class that owns the names is the right place to produce a precise error.

I want one public method, RequireTag, which returns the name it is given if that name is a defined tag and throws an ArgumentException otherwise. Returning the name lets a caller wrap an existing argument without an extra statement. A method that returns a bool would leave each caller to write its own message, and the message is the part worth sharing. Silently correcting the case would be worse still, because it would hide the mistake in the calling code.

The comparison has two levels. An ordinal match returns immediately. A match that ignores case is only remembered, and the loop goes on, so an exact match later in the set still wins. If the loop finishes without an exact match, the remembered name decides which message is used. Both comparisons are ordinal rather than culture-aware, because tag names are identifiers. Under a Turkish culture, for example, a culture-aware comparison that ignores case would treat the letter "i" in "HitID" differently.

Take "HitId" as an example. Today the class has nothing to call with it, so the string goes wherever the caller sends it without any complaint. With RequireTag, the exception message starts with "Unknown tag 'HitId'. Tag names are case-sensitive; the expected name is 'HitID'." The framework then appends the parameter name, tagName, in its usual form. The correct string "HitID" is returned as it is.

A name that resembles no tag gets the shorter message. For "Speed", the text starts with "Unknown tag 'Speed'." and offers no suggestion. I don't want to guess with an edit distance, because a confident but wrong suggestion would mislead more than a plain statement. The quotes around the name also help with " Hit", where a leading space would otherwise be hard to spot. Null and the empty string both match nothing, so both produce "Unknown tag ''." with the same exception type.

The known names have to come from somewhere. A handwritten array would repeat every constant, and a tag added later could easily be left out of it, after which RequireTag would reject a valid name. I therefore read the names by reflection from the public constants whose identifier starts with "Tag". The private array that holds the result is neither public nor a constant, so it is not picked up itself. The prefix check means that a future public constant of another kind does not become a tag by accident.

The reflection runs once, when the static field is initialised, and later calls only walk a small array. Code that merely uses the constants should not pay for it, since the compiler copies constant values into the calling code. The one condition is that every constant with the "Tag" prefix must be a string, because the value is cast. A numeric constant with that prefix would make the initialisation fail, which is a reasonable signal that the naming rule was broken.

The documentation belongs to the same purpose, because it helps people avoid the error in the first place. The class comment should say that names are case-sensitive and point to RequireTag for names that arrive as strings. Short remarks on TagHotlistName, TagHitId, TagHotlistPlateState and TagTimeStamp should state the exact spelling where it is easy to get wrong. No constant changes its identifier or value, so existing code compiles and exchanges the same strings as before.

A test should first pass the value of every public "Tag" constant to RequireTag and expect the same string back. It should then check that "HitId" and "Timestamp" each throw an ArgumentException whose message contains the correct spelling. "Speed" should throw with the name quoted and without the sentence about case. Null and the empty string should throw an ArgumentException too. I would compare the start of the message or search for a part of it, because the text the framework appends for the parameter name differs between runtime versions.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lantedor.QualaZo.Patroller.Core.Sdk
 {
     /// <summary>
-    /// Defines read/hit tag constants use for with the SimpleHost Wcf contract.
+    /// Defines read/hit tag constants used with the SimpleHost Wcf contract.
     /// </summary>
+    /// <remarks>
+    /// Tag names are case-sensitive. Use the constants where possible, and pass names that
+    /// arrive as plain strings through <see cref="RequireTag"/>.
+    /// </remarks>
     public static class SimpleHostDefinitions
     {
         #region TAGs ****************************************************************************
@@ -23,6 +31,7 @@
         public const string TagCameraSource = "CameraSource";
 
         /// <summary>Name of tag that represent hot list name.</summary>
+        /// <remarks>"Hotlist" is a single word in the tag, with a lower-case "l".</remarks>
         public const string TagHotlistName = "HotlistName";
 
         /// <summary>Name of tag that represent plate data.</summary>
@@ -41,6 +50,7 @@
         public const string TagHit = "Hit";
 
         /// <summary>Name of tag that represent hit ID.</summary>
+        /// <remarks>"ID" is in capitals in the tag, unlike in the name of the constant.</remarks>
         public const string TagHitId = "HitID";
 
         /// <summary>Name of tag that represent hit category.</summary>
@@ -56,6 +66,7 @@
         public const string TagHitType = "HitType";
 
         /// <summary>Name of tag that represent hotlist plate state.</summary>
+        /// <remarks>"Hotlist" is a single word in the tag, with a lower-case "l".</remarks>
         public const string TagHotlistPlateState = "HotlistPlateState";
 
         /// <summary>Name of tag that represent Base64 image of the plate.</summary>
@@ -83,6 +94,7 @@
         public const string TagPurpose = "Purpose";
 
         /// <summary>Name of tag that represent date and time.</summary>
+        /// <remarks>The tag is written with a capital "S" in the middle.</remarks>
         public const string TagTimeStamp = "TimeStamp";
 
         /// <summary>Name of tag that represent location'to street.</summary>
@@ -101,5 +113,58 @@
         public const string TagVehicle = "Vehicle";
 
         #endregion
+
+        #region Tag name check ******************************************************************
+
+        /// <summary>Names of all tags, read from the Tag constants of this class.</summary>
+        private static readonly string[] KnownTags = LoadKnownTags();
+
+        /// <summary>Checks that a name is one of the tags defined by this class.</summary>
+        /// <param name="tagName">Tag name to check.</param>
+        /// <returns>The given tag name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not a defined tag. If only its case is wrong, the message gives the expected name.
+        /// </exception>
+        public static string RequireTag(string tagName)
+        {
+            string expectedName = null;
+            foreach (string knownTag in KnownTags)
+            {
+                if (string.Equals(knownTag, tagName, StringComparison.Ordinal))
+                {
+                    return tagName;
+                }
+
+                if (string.Equals(knownTag, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    expectedName = knownTag;
+                }
+            }
+
+            string message = string.Format("Unknown tag '{0}'.", tagName);
+            if (expectedName != null)
+            {
+                message += string.Format(" Tag names are case-sensitive; the expected name is '{0}'.", expectedName);
+            }
+
+            throw new ArgumentException(message, "tagName");
+        }
+
+        /// <summary>Collects the values of the public Tag constants.</summary>
+        private static string[] LoadKnownTags()
+        {
+            var tags = new List<string>();
+            foreach (FieldInfo field in typeof(SimpleHostDefinitions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith("Tag", StringComparison.Ordinal))
+                {
+                    tags.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        #endregion
     }
 }
